When a dial-up modem connection fails because one of its AT command scripts goes wrong, the caller gets an error code but no text. Reading the last error then says the operation succeeded. Worse, if the connection is stopped between script commands, connecting can return success even though no number was dialled.

A modem connect that fails should always carry a short reason. That reason should name the failing command and its code, or say that the script was stopped. A stopped script should count as a failure. The detailed log messages should stay as they are.

The modem branch of Connect hands everything to ConnectModem. The comment in Connect says it plainly: ConnectModem sets _strLastError only when opening the port or raising RTS fails. Script failures are reported only through the modem initter's logger. In ConnectModem, when ExecuteScript returns an error, the code just returns err and leaves _strLastError alone. That field is normally empty, and GetStrLastError turns an empty field into "Операция успешно завершена!". So a caller such as the transmit protocol, which reads GetStrLastError after a failure, would show a success text next to an error code.

The second problem is in how ExecuteScript builds its result. By its own header comment, err only decides whether the loop stops, and errTypeError is what gets returned, meaning the code of the last command that set one. The stop check at the top of the loop sets err and breaks but leaves errTypeError alone. Suppose the previous command succeeded, or the stop comes before the first command. Then the function returns no_error. The Pause command probably behaves the same way, since it also only sets err when it sees _stop. The caller that starts the connection checks Connect() against no_error. So a stop in the middle of the zero script can count as a successful connection, with no dial attempt at all.

The errors already reach the logger with full detail inside each case except ThreePlus, whose failure is not logged. The loop calls GetStrLastError on the modem initter and on the port, and those getters probably clear their text the same way this class does. I don't want to thread the captured text out of every case. That would mean reshaping each AtCmd, DialUp, SetBaudRate and ThreePlus branch, and the AtCmd and DialUp branches are near copies of each other. Instead I decide the outcome once, after the loop, where everything needed is known. That means err, _stop, errTypeError and the index i where the loop stopped. The detailed message stays in the log, and the short reason points there.

The reason goes into a new private field, _strScriptError, and not straight into _strLastError. ExecuteScript also runs the hang-up script in DisconnectModem, and that result is thrown away in favour of ClosePort's. If the hang-up script wrote _strLastError directly, a harmless hang-up failure would leave a stale message behind. Connect would then go on to open the port successfully, and the next GetStrLastError would return that leftover text. Only ConnectModem copies the script reason into _strLastError, and only when it is about to return the error. ExecuteScript clears the field at the start of every run, so a reason from an earlier run cannot leak into a later one.

After the loop there are two cases. If err is set and _stop is set, the script was stopped. I return commerror_error with "Выполнение скрипта модема прервано.". That matches the code ReadData and WriteData already use for a pending stop. This also covers the AtCmd and DialUp paths where an answer wait ends because of the stop, and the FindModem timeout caused by a stop. Those currently return whatever the wait returned, and now they uniformly return commerror_error. Otherwise, if errTypeError is not no_error, I build a message from the code name and, when i still indexes the script, from the command number, its _cmdType and its _atCmd text if that is non-empty. Then I point the reader to the modem log.

The case where i is not a valid index needs a guard. FindModem failures do not set err, so the loop can run to the end with errTypeError still holding FindModem's code. In practice this is probably rare, because ConnectModem appends a DialUp command that sets errTypeError again. The guard is still needed because the loop then ends with i equal to the command count. In that case the message gives only the code. A non-stop err without an error code should not happen, because every case that sets err without a stop also assigns errTypeError.

Take an example where the third command is an AtCmd "ATZ" that times out and no stop is pending. Today ExecuteScript returns timeout_error, Connect returns timeout_error, and GetStrLastError returns "Операция успешно завершена!". With the change, the code stays timeout_error, and GetStrLastError returns "Ошибка скрипта модема (timeout_error) на команде 3 AtCmd "ATZ". Подробности в журнале модема.". Now take a stop set while the first command is about to run. Today ExecuteScript returns no_error and Connect reports success. With the change it returns commerror_error, and the text says the script was interrupted.

Callers will notice the stop behaviour. A stopped modem connect now fails instead of passing, which is the point. Codes for real command failures do not change. The direct serial and TCP paths are untouched, and so is DisconnectModem's result, since ClosePort's code still replaces the script's. The comments in Connect, ConnectModem and the ExecuteScript header currently say that script failures leave _strLastError unset and that the returned code is always the last command's. They have to be corrected.

A test should pin down three things. First, a script whose AtCmd gets no answer returns the command's code, and GetStrLastError names the command number and text. Second, a script run with _stop already set returns commerror_error with the interrupt text instead of no_error. Third, a hang-up failure inside Disconnect followed by a successful Connect leaves GetStrLastError at the success text.

@@ -28,6 +28,7 @@
 		private	CommonNamespace.ILogger _logger;
 
 		private string	_strLastError="";
+		private string	_strScriptError="";	// Причина остановки последнего скрипта модема
 		public	bool _stop;
 		private CommPortClass		_commPort;	// Класс порта
 		private SocketClass			_socket;	// Класс сокета
@@ -90,8 +91,9 @@
 					}
 					break;
 				case ConnectionParams.ChanelType._modemcom:
-					// ConnectModem sets _strLastError itself for port failures; script failures
-					// are reported only through the modem initter's logger.
+					// ConnectModem sets _strLastError itself, for port failures and for script
+					// failures; the details of a script failure also go to the modem initter's
+					// logger.
 					if((err = ConnectModem())!=CommonNamespace.TypeError.no_error)
 					{
 					}
@@ -307,13 +309,16 @@
 		public CommonNamespace.TypeError ExecuteScript(ModemScript script)
 		{
 			// err decides whether the script stops, but errTypeError is what gets returned: the
-			// code of the last command that set one.
+			// code of the last command that set one. A script ended by _stop returns
+			// commerror_error instead. Whenever the result is an error, a short reason is left in
+			// _strScriptError; the details go to the modem initter's logger as before.
 			bool	err = false;
 			int			i,j;
 			int			combaudRate = _params._combaudRate;
 			string	msg="";
 			CommonNamespace.TypeError	errTypeError = CommonNamespace.TypeError.no_error;
 
+			_strScriptError = "";
 			for(i=0;i<script._cmdArray.Count;i++)
 			{
 				if (_stop)
@@ -482,6 +487,29 @@
 				}
 			}
 
+			if (err && _stop)
+			{
+				// Остановка по флагу _stop, а не ошибка модема
+				errTypeError = CommonNamespace.TypeError.commerror_error;
+				_strScriptError = "Выполнение скрипта модема прервано.";
+			}
+			else if (errTypeError != CommonNamespace.TypeError.no_error)
+			{
+				// i указывает на команду, на которой скрипт остановился; если скрипт дошёл до
+				// конца, ошибку оставила команда FindModem, которая скрипт не останавливает.
+				_strScriptError = "Ошибка скрипта модема (" + errTypeError.ToString() + ")";
+				if (i < script._cmdArray.Count)
+				{
+					ModemScriptCmd failedCmd = (ModemScriptCmd)script._cmdArray[i];
+					_strScriptError += " на команде " + (i + 1).ToString() + " " + failedCmd._cmdType.ToString();
+					if (failedCmd._atCmd != null && failedCmd._atCmd.Length > 0)
+					{
+						_strScriptError += " \"" + failedCmd._atCmd + "\"";
+					}
+				}
+				_strScriptError += ". Подробности в журнале модема.";
+			}
+
 			return errTypeError;
 		}
 
@@ -517,10 +545,11 @@
 			// Input pending on the newly opened port is read for 100 ms and discarded before the
 			// script runs.
 			_modemInitter.RecieveModemAnswer(ref msg, 100, ref _stop);
-			// Script failures are logged inside ExecuteScript, so only the code is returned and
-			// _strLastError is not set.
+			// Script failures are logged inside ExecuteScript in detail; the short reason it
+			// keeps becomes _strLastError, so a failed or stopped script never reads as success.
 			if((err = ExecuteScript(script))!=CommonNamespace.TypeError.no_error)
 			{
+				_strLastError = _strScriptError;
 				return	err;
 			}
 			return	err;
